ISBrowser always lists every entry of SourceOfItems. Sorting and grouping help a little, but in a long shape library the user still has to scroll to find one shape. Hosts need a FilterText property they can set or bind. While it holds text, only rows whose shape name or tooltip together contain every typed word should be listed, ignoring case. Blank text shows everything. Filtering must not change the selection, so the selected row stays listed even when it doesn't match, and SelectShape must still reach a shape that is filtered out. The filter also has to survive a new SourceOfItems.

The control builds a CollectionViewSource over SourceOfItems, hands its View to ItemsSource, then sorts by "Control.ShapeName" and optionally groups by "ToolTip". Nothing in that path can leave a row out. The only ways to shorten the list today are for a host to assign a smaller SourceOfItems or to put its own filter on the public Source.

Both workarounds are poor. Assigning a smaller list goes through OnSourceOfItemsChange, which sets SelectedItem to null, so every keystroke in a search box would drop the selection. A filter on Source is lost at the next SourceOfItems assignment, because that method creates a fresh CollectionViewSource. The browser owns the view, so the filter belongs here too, as a dependency property a host can bind to a text box.

For the matching I want the two texts the control already relies on: the shape name it sorts by and the tooltip it groups by. I move both paths into constants, NamePath and GroupPath, so sorting, grouping and filtering cannot drift apart. The filter reads them through TypeDescriptor, walking the path one part at a time. Only the string path tells me that the control has a ShapeName, so reading it the same late-bound way avoids assuming a declared type.

A tooltip can be any object in WPF, including a visual element. Calling ToString on an element gives a type name, and a search for "controls" would then match rows for no reason the user could understand. So a value that is a DependencyObject counts as having no text, and so does a missing property or a null along the path. Anything else is matched on its string form.

The text is split on white space and each word must occur in the name or in the tooltip. Take three items: Arrow with tooltip Lines, Circle with tooltip Shapes, Square with tooltip Shapes. The present lines list Arrow, Circle, Square whatever the user is looking for. With FilterText set to "shapes ci" and nothing selected, Arrow fails on both words, Square passes "shapes" but fails "ci", and only Circle remains.

Selection is the delicate part. A WPF Selector over a view like this one normally keeps its selection in step with the view's current item, and a view that loses its current item on refresh moves to the first remaining row. Hiding the selected row would therefore probably select some unrelated shape. The handlers in GraphicLibraryControl and EditorControl both check HasFinishedLoading, which is true by then, so they would treat that as a genuine user choice.

For that reason Source_Filter accepts the selected item whether or not it matches. With Arrow selected and "shapes ci" typed, the list is Arrow and Circle, and Arrow stays selected. The alternative, clearing the selection when its row is filtered out, would make typing in a search box lose the user's place, which is exactly the flaw of the smaller-list workaround.

A consequence is that a non-matching row which was kept only because it was selected does not vanish the instant another row is chosen. It goes at the next refresh of the view, for example when the text changes. I could refresh from the selection handler, but that rebuilds rows in the middle of a click, and I prefer a lingering row to that. The comment on Source_Filter says so.

SelectShape needs its own care. It loops over SourceOfItems rather than over the visible rows, so it finds a filtered-out item and assigns SelectedItem. A ListBox cannot select something its Items do not contain, so the call would quietly do nothing. The new reveal method lets that one item through: it sets revealedItem, refreshes the filter, and clears the field again. The old selection is still accepted during that refresh, so the selection goes straight from the old item to the new one with no stop on the first row.

Clearing the whole FilterText inside SelectShape would also work, but it would wipe what the user typed, and a local write could replace a one-way binding set by the host. Bringing back one row is the smaller effect. reveal does nothing when no filter is active or when the item is already listed, so SelectShape behaves as before for hosts that never set the property.

applyFilter detaches the handler and attaches it again only if there are words to look for, all inside Source.DeferRefresh. That gives a single refresh when the deferral ends, covering a first filter, a changed one and a cleared one with the same few lines. Leaving the handler off for blank text also means a view that cannot filter is never asked to unless somebody really sets a filter.

In OnSourceOfItemsChange the filter has to go on after SelectedItem is set to null. If it were applied earlier, an item selected in the old list and present in the new one would be let through as selected, and then stay listed although nothing selects it. Running it after groupItems and before HasFinishedLoading turns true also keeps any selection noise inside the loading phase. With no words the call is skipped, so that path gains no extra refresh.

Some limits are acceptable. The filter is evaluated when the view refreshes or an item arrives, so a shape renamed while a filter is active is probably not re-evaluated until the next refresh; sorting likely has the same property today. After reveal the row container may not exist yet, so the immediate focus call may find nothing to focus. I leave Dispose's behaviour alone, since the filter handler lives on the control's own Source, and only make its comment mention the filter.

A test should pin these points: the three-item example with and without Arrow selected; that changing FilterText with a selected row raises no SelectionChanged; that null and "   " list everything; that a new SourceOfItems is filtered at once by existing text; and that SelectShape on a filtered-out control selects it with exactly one selection change while FilterText keeps its value. Toggling GroupItems under a filter is worth one case as well, to show the hidden rows stay hidden.

@@ -1,8 +1,10 @@
 /*
  * Lists browser items in a ListBox whose rows come from a CollectionViewSource built over
  * SourceOfItems. Rows are sorted by each item's Control.ShapeName and grouped by ToolTip when
- * GroupItems is set. Setting SourceOfItems rebuilds the view, clears the selection and reapplies
- * sorting and grouping; toggling GroupItems reapplies them on the current view. Each item's
+ * GroupItems is set. FilterText narrows the rows down to those whose shape name or tooltip contain
+ * every typed word; the selected row always stays listed. Setting SourceOfItems rebuilds the view,
+ * clears the selection and reapplies sorting, grouping and the filter; toggling GroupItems
+ * reapplies sorting and grouping on the current view. Each item's
  * Highlight flag follows the selection, and SelectShape selects the item whose Control is a given
  * element. Dispose detaches the selection handler that the constructor hooks up.
  */
@@ -25,6 +27,20 @@
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register("Source", typeof(CollectionViewSource), typeof(ISBrowser), new UIPropertyMetadata(null));
 
+        //property paths read from every item, shared by the sorting, the grouping and the filter
+        private const string NamePath = "Control.ShapeName";
+        private const string GroupPath = "ToolTip";
+
+        //text that narrows down the shown rows, nothing is hidden while it is null or blank
+        public static readonly DependencyProperty FilterTextProperty =
+            DependencyProperty.Register("FilterText", typeof(string), typeof(ISBrowser), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(ISBrowser.OnFilterTextChanged)));
+
+        //words of FilterText, a row has to contain all of them
+        private string[] filterTerms = new string[0];
+
+        //hidden item that SelectShape needs back in the view, null except while it is brought back
+        private ISBrowserItem revealedItem;
+
         //if we can group the items of this browser
         internal static readonly DependencyProperty GroupItemsProperty = DependencyProperty.Register("GroupItems", typeof(bool), typeof(ISBrowser), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(ISBrowser.OnGroupItemsChanged)));
             
@@ -106,8 +122,9 @@
 
         /// <summary>
         /// HasFinishedLoading is false while the view is rebuilt and true again afterward. Every
-        /// change creates a fresh CollectionViewSource with no descriptions, so groupItems must run
-        /// again to apply sorting and grouping.
+        /// change creates a fresh CollectionViewSource with no descriptions and no filter, so
+        /// groupItems must run again to apply sorting and grouping, and applyFilter to apply
+        /// FilterText.
         /// </summary>
         internal void OnSourceOfItemsChange(DependencyPropertyChangedEventArgs e)
         {
@@ -119,6 +136,11 @@
             SelectedItem = null;
             groupItems();
 
+            // The filter lets the selected item through, so it goes on only after the selection of
+            // the previous list is cleared.
+            if (filterTerms.Length > 0)
+                applyFilter();
+
             HasFinishedLoading = true;
         }
 
@@ -151,6 +173,110 @@
             groupItems();
         }
 
+        /// <summary>
+        /// Text that the listed rows have to match. It is split into words on white space, and
+        /// every word must occur in the item's shape name or in its tooltip, ignoring case. Null
+        /// or blank text lists all items.
+        /// </summary>
+        public string FilterText {
+            get {
+                return (string)GetValue(FilterTextProperty);
+            }
+            set {
+                SetValue(FilterTextProperty, value);
+            }
+        }
+
+        private static void OnFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((ISBrowser)d).OnFilterTextChange(e);
+        }
+
+        internal void OnFilterTextChange(DependencyPropertyChangedEventArgs e) {
+            string text = FilterText;
+
+            // A null separator array splits on any white space.
+            filterTerms = text == null
+                ? new string[0]
+                : text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Puts the filter on the current view, or takes it off when there are no words to look
+        /// for. The view refreshes once, when the deferral ends, so this also serves to evaluate
+        /// all items again.
+        /// </summary>
+        private void applyFilter() {
+            if (Source == null)
+                return;
+
+            using (Source.DeferRefresh()) {
+                Source.Filter -= Source_Filter;
+                if (filterTerms.Length > 0)
+                    Source.Filter += Source_Filter;
+            }
+        }
+
+        /// <summary>
+        /// The selected item is accepted even if it doesn't match. Hiding it would move the view's
+        /// current item, and the selection with it, to another row. Once another row is selected,
+        /// the kept row goes away at the next refresh of the view.
+        /// </summary>
+        private void Source_Filter(object sender, FilterEventArgs e) {
+            e.Accepted = e.Item == SelectedItem || e.Item == revealedItem || matchesFilter(e.Item);
+        }
+
+        private bool matchesFilter(object item) {
+            string name = readText(item, NamePath);
+            string group = readText(item, GroupPath);
+
+            foreach (string term in filterTerms) {
+                if (!containsTerm(name, term) && !containsTerm(group, term))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool containsTerm(string text, string term) {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Follows a dotted property path from the item and returns the text found there, or null
+        /// when a part of the path is missing or null. An element, such as a tooltip built from
+        /// controls, has no text of its own and its ToString would only give a type name, so it
+        /// yields null too.
+        /// </summary>
+        private static string readText(object item, string path) {
+            object value = item;
+            foreach (string part in path.Split('.')) {
+                if (value == null)
+                    return null;
+
+                PropertyDescriptor property = TypeDescriptor.GetProperties(value)[part];
+                value = property == null ? null : property.GetValue(value);
+            }
+
+            if (value == null || value is DependencyObject)
+                return null;
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Brings an item that the filter hides back into the view, so that it can be selected.
+        /// FilterText stays as it is, and from then on the item is kept by being selected.
+        /// </summary>
+        private void reveal(ISBrowserItem bItem) {
+            if (filterTerms.Length == 0 || Items.Contains(bItem))
+                return;
+
+            revealedItem = bItem;
+            applyFilter();
+            revealedItem = null;
+        }
+
         private void focus() {
             // ContainerFromItem returns null when nothing is selected or the selected item has no
             // generated container, and then no focus moves.
@@ -177,18 +303,20 @@
 
             // This is a property path on each item, so items sort by their Control's ShapeName, A
             // to Z.
-            Source.SortDescriptions.Add(new SortDescription("Control.ShapeName", ListSortDirection.Ascending));
+            Source.SortDescriptions.Add(new SortDescription(NamePath, ListSortDirection.Ascending));
 
             if (GroupItems) {
                 if(Source != null)
-                    Source.GroupDescriptions.Add(new PropertyGroupDescription("ToolTip"));
+                    Source.GroupDescriptions.Add(new PropertyGroupDescription(GroupPath));
             }
         }
 
         /// <summary>
         /// A null element clears the selection. Otherwise every item is compared by reference with
         /// the element, and a match changes SelectedItem and focus only when it isn't already
-        /// selected. Every entry must be an ISBrowserItem, or the foreach cast throws.
+        /// selected. A match that FilterText hides is listed again first, because a ListBox can't
+        /// select an item outside its view. Every entry must be an ISBrowserItem, or the foreach
+        /// cast throws.
         /// </summary>
         public void SelectShape(UIElement instance) {
             if(instance == null) {
@@ -200,6 +328,7 @@
                 foreach(ISBrowserItem bItem in SourceOfItems) {
                     if (bItem.Control == instance) {
                         if (SelectedItem != bItem) {
+                            reveal(bItem);
                             SelectedItem = bItem;
                             focus();
                         }
@@ -236,8 +365,8 @@
 
 
         /// <summary>
-        /// This detaches only the handler added in the constructor; the items and the view stay in
-        /// place.
+        /// This detaches only the handler added in the constructor; the items, the view and its
+        /// filter stay in place.
         /// </summary>
         public void Dispose() {
             SelectionChanged -= ISBrowser_SelectionChanged;
